Converting an offer's row prices to a new currency rate assumes both rates are usable. A current rate of zero turns prices into infinity or NaN, a new rate of zero silently wipes them to zero, and an offer without a currency fails midway. In these cases row prices and totals should stay as they are, the problem should be logged under error 5696, and other pending changes should still be saved. Valid conversions must not change.

Each converted price is the old price times the absolute new rate, divided by the absolute `RapportoUnita` of the offer's `Valuta`. Nothing checks either rate first. These are floating-point operations, so a zero divisor raises no exception: it produces a value that is assigned straight to `ImportoListino` or `ImportoAcquisto`. The only preparation is `Math.Abs` on the new rate, which deals with the sign and nothing else.

Some values make this concrete. A price of 100 with new rate 2 and current rate 0 becomes 200 / 0, which is infinity, and a price of 0 becomes NaN. With new rate 0 and current rate 4, the same 100 becomes 0. That is the worst case, because 0 looks like a legitimate price and the original amount can't be recovered by converting again. A missing `Valuta` throws at the first price that needs converting. With the check in place, 100 stays 100 in all of these cases, while new rate 2 over current rate 4 still gives 50.

I want the decision made once, before the rows are loaded, because both rates belong to the whole offer and not to a row. Testing inside the loop would repeat the same answer and could leave a half-processed offer. Treating a bad rate as 1 is tempting, but it would pass off unconverted amounts as converted. So the current rate is read into `lRapportoAttuale`, with a missing currency counting as 0, and both rates must be greater than zero and finite. NaN fails the greater-than test by itself, so only infinity needs its own check. Negative rates keep working, since the absolute value is taken first. The two price formulas then use the value that was checked and don't read the currency again.

When a rate is unusable, the method writes a log entry with error 5696 giving the offer id and both rates, then calls `db.SaveChanges()` and returns. I keep the save because the context is shared with the rest of the controller and may hold other changes that the caller expects to be stored; skipping it would be a second, unrelated effect. Logging comes first so that the message about the rate survives a failing save. One small consequence is that an offer with a bad rate but no rows to convert now also gets a log entry, which I accept because the rate is wrong either way.

The method returns nothing, so a caller can't tell that the conversion was skipped. One caller passes `offertaCorrente` and `currencyCL`; whether it goes on to store the new rate on the offer still has to be checked. Tests should pin current rate 0, new rate 0, NaN and infinity, and a null `Valuta`, each leaving prices and totals untouched with a log entry. They should also cover -2 over 4 giving 50 from 100, and a null price staying null in a valid conversion.

@@ -20,12 +20,34 @@
         /// <summary>
         /// Each converted price is price times new rate divided by the offer's current rate: for
         /// example, 100 at new rate 2 and current rate 4 becomes 50.
+        /// If either rate is zero or not a finite number, or the offer has no currency, the rows
+        /// are left unchanged and the problem is logged with error code 5696.
         /// </summary>
         internal void ConvertOfferRowPrices(OffertaTestata lOffertaTestata, double lRapportoNew)
         {
             try
             {
                 lRapportoNew = Math.Abs(lRapportoNew);
+                // A missing currency counts as rate 0, which is rejected below.
+                double lRapportoAttuale = Math.Abs(lOffertaTestata.Valuta?.RapportoUnita ?? 0);
+
+                // NaN fails the "> 0" comparison, so only infinity needs its own check.
+                bool lRapportiValidi = lRapportoNew > 0 && !double.IsInfinity(lRapportoNew)
+                    && lRapportoAttuale > 0 && !double.IsInfinity(lRapportoAttuale);
+                if (!lRapportiValidi)
+                {
+                    DataExchangeWriteLog lLogRapporto = new DataExchangeWriteLog()
+                    {
+                        ErrorID = 5696,
+                        ErrorMessage = $"Rapporto valuta non valido per l'offerta {lOffertaTestata.Id} (attuale: {lRapportoAttuale}, nuovo: {lRapportoNew}): prezzi delle righe non convertiti."
+                    };
+                    lLogRapporto.WriteLog();
+
+                    // Other changes pending on the context are still saved.
+                    db.SaveChanges();
+                    return;
+                }
+
                 // Aggiorno tutti gli importi dei singoli articoli:
                 var lListRighe = db.OfferteRighe.Include(x => x.RifIdListino).Include(x => x.RifIdListinoCosto).Include(x => x.RifArticolo.RifBrand).Where(w => w.RifIdOfferta.Id == lOffertaTestata.Id).ToList();
                 foreach (var lOfferteRiga in lListRighe)
@@ -35,10 +57,10 @@
                     {
                         // A null price stays null.
                         if (lOfferteRiga.ImportoListino != null)
-                            lOfferteRiga.ImportoListino = (lOfferteRiga.ImportoListino * Math.Abs(lRapportoNew)) / Math.Abs(lOffertaTestata.Valuta.RapportoUnita);
+                            lOfferteRiga.ImportoListino = (lOfferteRiga.ImportoListino * lRapportoNew) / lRapportoAttuale;
 
                         if (lOfferteRiga.ImportoAcquisto != null)
-                            lOfferteRiga.ImportoAcquisto = (lOfferteRiga.ImportoAcquisto * Math.Abs(lRapportoNew)) / Math.Abs(lOffertaTestata.Valuta.RapportoUnita);
+                            lOfferteRiga.ImportoAcquisto = (lOfferteRiga.ImportoAcquisto * lRapportoNew) / lRapportoAttuale;
 
                         // Unit and total amounts are rebuilt from the converted prices using the
                         // offer's rounding setting.
